SetupTagging in the contest reward tag importer repeats the same rule five times: look up a feature name, copy its tag id, or add the name to the missing list. A fix to that rule has to be made in five places, and one copy is easily overlooked. The method also builds a string of all five feature names that nothing reads. Please state the rule once and drop the unused string. The imported tag ids, the logged messages and their order must stay as they are, and a blank column must still leave the item's existing id alone.

SetupTagging handles Feature1 to Feature5 with five blocks that, apart from an extra log for Feature1, differ only in the column they read and the item field they write. Each one checks that the name is a key in _featureTagDict and that the stored tag is not null. It then either copies FeatureTagId onto the item or appends the name and ", " to missing. The rule is the same everywhere, but nothing in the code says so; a reader has to compare five long conditions to be sure that no digit is wrong. That is the real risk here, because a block that tests Feature4 and reads Feature5 would still compile.

The string f is a smaller distraction in the same method. It concatenates all five feature names before any tag is resolved, yet the lookups, the colour assignments and the missing list never use it. With Feature1 "Boho", Feature3 "Rustic" and the other columns null, it ends up as "Boho, , Rustic, , , ", and that value goes nowhere. Dropping it has no effect as long as the record's columns are plain properties, which they probably are, since they are filled from a CSV row.

I want the lookup and the bookkeeping for unknown names in one private method that reports whether a usable tag was found and hands that tag back. The missing text goes in by ref, so the names keep accumulating in column order. The call sites then say only which column feeds which field. TryGetValue also fits better than the present pattern: today a known name is looked up once for ContainsKey, once for the null comparison and once more for the assignment, whereas one lookup can serve all three.

I considered having the method take the current id and return the id to store, which would shorten the call sites further. That would force me to write down the type of the item's FeatureTagId fields, and I would have to check whether they are plain integers or nullable. Returning the FeatureTag itself avoids the question, because each assignment keeps the same types on both sides that it has now. A loop over the columns is no better, since the targets are five separate properties and would need delegates or reflection to be written from a loop.

The null checks stay at the call sites. A null column has to leave the item's id untouched and must not show up in missing, and a null key would make the dictionary throw. Keeping the check outside also matches the way the colour columns are written. The colours themselves stay out of this: they use the dictionary indexer, so an unknown colour throws, and sharing the feature rule with them would change that behaviour.

Feature1 has one peculiarity that I must preserve. When its name is not in the dictionary, it logs "missing tag " plus the name immediately, and the name still goes into the missing list afterwards. The other four columns have no such log. I therefore leave that check in front of the Feature1 lookup and do not move the message into the shared method, where it would start to appear for every column.

Two inputs show that the results match. With "Boho" and "Rustic" both unknown in Feature1 and Feature3, the present code leaves missing as "Boho, Rustic, " and logs "missing tag Boho" once; the shared lookup appends the same two names in the same order, and the early log is unchanged. With Feature2 set to "Mediterranean" and a tag whose FeatureTagId is 7, FeatureTagId2 becomes 7 either way and missing stays empty. A key whose stored tag is null also still counts as missing, because the shared condition keeps the null comparison.

Callers notice nothing: DatabaseManager only constructs the importer and passes a connection to Import, and the new method is private. A test should cover a row that mixes known, unknown and null features, and pin down the five ids and the exact missing text. It should also confirm that the item is saved when some names are unknown, since item.Save() still runs after partial tagging.

@@ -85,13 +85,8 @@
                 _colorTagDict = connection.Table<ColorTag>().ToDictionary(x => x.DisplayName);
             }
 
-            string f = string.Empty;
             string missing = string.Empty;
-            f += record.Feature1 + ", ";
-            f += record.Feature2 + ", ";
-            f += record.Feature3 + ", ";
-            f += record.Feature4 + ", ";
-            f += record.Feature5 + ", ";
+            FeatureTag featureTag;
 
             if (record.Color1 != null) {
                 item.ColorTagId1 = _colorTagDict[record.Color1].ColorTagId;
@@ -110,40 +105,28 @@
                     Debug.LogError ("missing tag " + record.Feature1);
                 }
 
-                if (_featureTagDict.ContainsKey(record.Feature1) && _featureTagDict[record.Feature1] != null) {
-                    item.FeatureTagId1 = _featureTagDict[record.Feature1].FeatureTagId;
-                } else {
-                    // Each unresolved feature is appended as "name, ", so unknown Feature1 "Boho"
-                    // and Feature3 "Rustic" give "Boho, Rustic, ".
-                    missing += record.Feature1 + ", ";
+                if (TryGetFeatureTag(record.Feature1, ref missing, out featureTag)) {
+                    item.FeatureTagId1 = featureTag.FeatureTagId;
                 }
             }
             if (record.Feature2 != null) {
-                if (_featureTagDict.ContainsKey(record.Feature2) && _featureTagDict[record.Feature2] != null) {
-                    item.FeatureTagId2 = _featureTagDict[record.Feature2].FeatureTagId;
-                } else {
-                    missing += record.Feature2 + ", ";
+                if (TryGetFeatureTag(record.Feature2, ref missing, out featureTag)) {
+                    item.FeatureTagId2 = featureTag.FeatureTagId;
                 }
             }
             if (record.Feature3 != null) {
-                if (_featureTagDict.ContainsKey(record.Feature3) && _featureTagDict[record.Feature3] != null) {
-                    item.FeatureTagId3 = _featureTagDict[record.Feature3].FeatureTagId;
-                } else {
-                    missing += record.Feature3 + ", ";
+                if (TryGetFeatureTag(record.Feature3, ref missing, out featureTag)) {
+                    item.FeatureTagId3 = featureTag.FeatureTagId;
                 }
             }
             if (record.Feature4 != null) {
-                if (_featureTagDict.ContainsKey(record.Feature4) && _featureTagDict[record.Feature4] != null) {
-                    item.FeatureTagId4 = _featureTagDict[record.Feature4].FeatureTagId;
-                } else {
-                    missing += record.Feature4 + ", ";
+                if (TryGetFeatureTag(record.Feature4, ref missing, out featureTag)) {
+                    item.FeatureTagId4 = featureTag.FeatureTagId;
                 }
             }
             if (record.Feature5 != null) {
-                if (_featureTagDict.ContainsKey(record.Feature5) && _featureTagDict[record.Feature5] != null) {
-                    item.FeatureTagId5 = _featureTagDict[record.Feature5].FeatureTagId;
-                } else {
-                    missing += record.Feature5 + ", ";
+                if (TryGetFeatureTag(record.Feature5, ref missing, out featureTag)) {
+                    item.FeatureTagId5 = featureTag.FeatureTagId;
                 }
             }
             // One summary error per item, keyed by ItemId, lists every unresolved feature; the
@@ -155,5 +138,17 @@
             // Runs even when some features were missing, so partial tagging is persisted.
             item.Save();
         }
+
+        // Looks up the tag for a feature name, which must not be null. Each unresolved feature is
+        // appended to missing as "name, ", so unknown Feature1 "Boho" and Feature3 "Rustic" give
+        // "Boho, Rustic, ".
+        bool TryGetFeatureTag(string featureName, ref string missing, out FeatureTag featureTag) {
+            if (_featureTagDict.TryGetValue(featureName, out featureTag) && featureTag != null) {
+                return true;
+            }
+
+            missing += featureName + ", ";
+            return false;
+        }
     }
 }
